The console analytics monitor reports events and features that carry no attribute badly or not at all. Tracking an event with a null or empty attribute name prints a line ending in a dangling " = ". Tracking an event with an empty attribute dictionary prints nothing, so the event seems never to have happened. A feature with an empty attribute still gets a trailing "Value" with nothing after it. Each of these cases should print one clean line naming just the event or feature, so the console output shows what the app actually tracked.

The dummy monitor's whole purpose is to show on the console what the app tracks, so that a developer can follow analytics calls without sending them anywhere. Three paths get this wrong for calls that carry no attribute.

The three-argument TrackEvent always uses the format "Tracking event: {0}. {1} = {2}". Its doc comment presents the handling of null arguments as a feature: string.Format renders nulls as empty text. In practice, TrackEvent("Login", null, null) prints "Tracking event: Login.  = ", with a double space and an equals sign that point at nothing. The dictionary overload is worse. It prints one line per entry inside a foreach, so an empty dictionary prints nothing at all. An event tracked with no attributes leaves no trace, which defeats the point of the dummy. The two-argument TrackFeature has the same flaw as the first case: TrackFeature("Share", "") prints "Tracking feature: Share. Value ". Its own doc comment says that AnalyticsMonitor does not emit the Value text for an empty attribute, so here the dummy is probably also out of step with the real monitor.

I want each of these to print a bare line. Both event overloads build the same text, so I put that in one private static helper, FormatEvent. It returns "Tracking event: {0}." when the attribute name is null or empty, and otherwise returns the existing "Tracking event: {0}. {1} = {2}" text unchanged. The three-argument TrackEvent then writes whatever the helper returns. The dictionary overload checks attributes.Count first. If it is zero, the overload writes the bare line once and returns. If not, it loops as before, but through the helper. Putting the rule in one place keeps the two overloads from drifting apart again. I chose a helper that returns a string over one that writes to the console, because that matches how each method currently calls Console.WriteLine itself.

For the feature case I don't need a new format at all. The one-argument TrackFeature already prints "Tracking feature: {0}." So when the attribute is null or empty, the two-argument overload delegates to it and returns, and a bare feature looks the same whichever overload was used. I leave dotted names alone. The doc comment says they are printed whole in this dummy, and splitting them would mean guessing at the real monitor's rules.

Some behaviour needs care. A null dictionary threw NullReferenceException from the foreach. It now throws the same exception type from the Count check, before the loop. Guarding against null is not part of this task, and the new doc comment says exactly where the exception comes from. A dictionary entry whose key is the empty string now prints as a bare event line instead of "Tracking event: X.  = value". I think that is fine, since an empty attribute name carries no information. A non-empty attribute name with a null value still prints "Name = " with nothing after it, as before. The missing piece there is the value, not the attribute, and I keep that case as it is so that meaningful attribute lines don't change. Whitespace-only names and attributes are not empty, so they keep printing as today. That matches string.IsNullOrEmpty, which the constructor already uses for the product key.

Nothing outside these methods changes. The exception-throwing members, Start, Stop, TrackFeatureValue and the constructor are untouched. The file header says that no call depends on another and that each tracking method formats only its own arguments. That remains true, because the helper only formats what it is given. I add a sentence to the header saying that attribute-less calls print bare lines, and I rewrite all three doc comments, since each describes output that no longer happens.

To compare outputs concretely: TrackEvent("Login", new Dictionary<string, string>()) prints nothing today and will print "Tracking event: Login.". TrackEvent("Login", "user", "bob") prints "Tracking event: Login. user = bob" both before and after. TrackFeature("Share", null) goes from "Tracking feature: Share. Value " to "Tracking feature: Share.", while TrackFeature("Share", "Mail") still prints "Tracking feature: Share. Value Mail".

Tests should capture the console through Console.SetOut and check four things. Each of the cases above should produce exactly one line. A populated dictionary should produce one line per entry in enumeration order. A null dictionary should still throw NullReferenceException. A non-empty attribute name with a null value should still end in " = ".

@@ -3,6 +3,7 @@
  * console instead of sending them, while exception tracking, logging, syncing, disposal and
  * installation info throw NotImplementedException. No call depends on another: each tracking
  * method formats only its own arguments, and the product key is checked once, at construction.
+ * An event or feature given no attribute prints a bare name line instead of empty placeholders.
  */
 #region
 
@@ -69,23 +70,31 @@
         }
 
         /// <summary>
-        /// Prints a single line even when attributeName or attributeValue is null, since
-        /// string.Format renders null arguments as empty text.
+        /// Prints a single line. When attributeName is null or empty only the event name is
+        /// printed; otherwise the attribute follows, with a null attributeValue rendered as
+        /// empty text by string.Format.
         /// </summary>
         public void TrackEvent(string eventName, string attributeName, string attributeValue)
         {
-            Console.WriteLine(string.Format("Tracking event: {0}. {1} = {2}", eventName, attributeName, attributeValue));
+            Console.WriteLine(FormatEvent(eventName, attributeName, attributeValue));
         }
 
         /// <summary>
-        /// Prints one line per attribute, so an empty dictionary prints nothing and a null one
-        /// throws NullReferenceException from the foreach.
+        /// Prints one line per attribute, and a single bare event line when the dictionary is
+        /// empty so the event itself is still reported; a null dictionary throws
+        /// NullReferenceException from the Count check.
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, string> attributes)
         {
+            if (attributes.Count == 0)
+            {
+                Console.WriteLine(FormatEvent(eventName, null, null));
+                return;
+            }
+
             foreach (var attribute in attributes)
             {
-                Console.WriteLine(string.Format("Tracking event: {0}. {1} = {2}", eventName, attribute.Key, attribute.Value));
+                Console.WriteLine(FormatEvent(eventName, attribute.Key, attribute.Value));
             }
         }
 
@@ -106,11 +115,17 @@
 
         /// <summary>
         /// For TrackFeature("Share", "Mail") this prints "Tracking feature: Share. Value Mail";
-        /// unlike AnalyticsMonitor, a dotted name is printed whole and an empty attribute still
-        /// gets the Value text.
+        /// a null or empty attribute prints "Tracking feature: Share." like the one-argument
+        /// overload. Unlike AnalyticsMonitor, a dotted name is printed whole.
         /// </summary>
         public void TrackFeature(string featureName, string featureAttribute)
         {
+            if (string.IsNullOrEmpty(featureAttribute))
+            {
+                TrackFeature(featureName);
+                return;
+            }
+
             Console.WriteLine(string.Format("Tracking feature: {0}. Value {1}", featureName, featureAttribute));
         }
 
@@ -137,5 +152,15 @@
         {
             Console.WriteLine(string.Format("Tracking feature: {0} with a value of: {1}.", featureName, trackedValue));
         }
+
+        private static string FormatEvent(string eventName, string attributeName, string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return string.Format("Tracking event: {0}.", eventName);
+            }
+
+            return string.Format("Tracking event: {0}. {1} = {2}", eventName, attributeName, attributeValue);
+        }
     }
 }
